When the program dies from an unhandled exception it relaunches itself for the logged-in user, every time and without limit. If the cause is still there at the next start, it crashes and relaunches forever, filling the log and leaving the user no pause to step in. Let it restart at most three times in a row after runs shorter than ten minutes, then stay closed and log why. A longer run, or a start by hand, begins the count afresh. Existing launch arguments keep their form and order; anything extra follows them.

The unhandled-exception handler logs what went wrong and then goes straight on to the restart. It formats an argument string with the account name and the auto-start switch, and prepares a minimized process with it. Nothing between the logging and the restart asks whether a restart still makes sense. The only thing that can stop it is a failure while building or launching the command, such as no user being logged in.

That is right for a rare fault after hours of work, which is probably what it was written for. It is wrong for a fault that comes back shortly after login, say from a bad local setting or a record that always trips the same code. The new instance gets the same user and the auto-start switch, so it probably logs in without anyone touching it, reaches the same fault and starts another instance. Each round looks like the first one.

The root cause is that an instance knows nothing about its predecessors. For user "abc" the argument string is "-u:abc -autoStart" after the first crash and exactly the same after the fiftieth. Any limit therefore needs a small piece of memory that outlives the process, and a rule for when that memory stops being relevant.

I carry the memory on the command line. The handler already builds one for the new process and Main already walks through its arguments looking for SafeMode, so both ends exist. A registry value or a file would also work, but it would outlive the chain of restarts it describes and would need cleaning up after a normal exit. With an argument, a start by hand has no count and so begins at zero without any extra work.

An environment variable is the other candidate, and I reject it because of how the process is started. Setting one on ProcessStartInfo requires turning shell execution off, and the minimized window style is tied to shell execution on the .NET Framework. I would be trading the quiet minimized restart for a tidier command line, which is a poor bargain.

The rule for forgetting is the length of the run. An instance that lasts at least ten minutes has got past startup and login, so its crash is treated as a fresh incident and the earlier restarts are dropped. Without that, a program left on for weeks would use up its three restarts on unrelated faults and then stay down. I measure with a Stopwatch and not by comparing wall-clock times, since a clock correction shortly after boot could make a short run look long.

The Stopwatch has to be started explicitly as the first thing in Main. A static field initialised with an already running one looks simpler, but the runtime may postpone static initialisers in a class without a static constructor until a field is first used. Here that first use could be inside the crash handler, and every run would then appear to have lasted no time at all. Starting it before the handlers are registered also means they never meet a stopped one.

Take user "abc" with a fault that strikes a minute after each start. Today every crash yields "-u:abc -autoStart" and another process, with no end. With the limit, the instance started by hand has count 0 and launches "-u:abc -autoStart -restartCount:1". The next two pass on 2 and 3. The instance holding 3 crashes quickly as well, finds that 3 has reached the maximum, logs an error and returns without launching anything. That makes four crashes and three restarts.

Now let the instance holding 3 run for two hours before it fails. The run is longer than ten minutes, so the earlier restarts count as 0 and the command is again "-u:abc -autoStart -restartCount:1". The comparison on the run time is inclusive, so exactly ten minutes is already healthy. The comparison on the count is inclusive too, which is what makes three the number of restarts actually allowed.

The value arrives as text, so it has to be read with some care. Anything that is not a positive whole number is treated as zero, which errs towards restarting, as the program does now. A very large number causes no trouble either: after a short run it is over the limit before one is ever added to it, and after a long run it is ignored. The SafeMode match stays as it is, because the new check is only an alternative taken when that one fails. The restart still does not pass SafeMode on; that is a separate question and I leave it alone.

The login side probably reads the user and auto-start arguments from the same command line. I keep both exactly as they are and put the count last, so a reader that looks for prefixes or for the first positions is not disturbed. One that insists on an exact number of arguments would be, and that still has to be checked. The count is read just before the login stage, so a crash earlier than that sees zero; there is then probably no logged-in user to restart for anyway, and the launch fails as it does today.

Two small functions hold the decisions, one for reading the count and one for deciding how many earlier restarts still matter, and both depend only on their arguments. Tests should pin the second at just under ten minutes, where 3 stays 3, and at exactly ten, where it becomes 0. For the first, "2" gives 2, while "", "x" and "-1" give 0. A manual check with a deliberate background exception after login should show three relaunches and then the final log entry. The summary at the top of the file also has to mention the limit, since it describes the restart as unconditional.

@@ -4,7 +4,8 @@
  * success it may offer first-run settings, then runs an update check and makes the monitor window
  * the message loop. Whatever the login result, the manager is closed and the process exits with
  * code 0. Unhandled non-UI exceptions are logged and start a minimized new instance for the
- * logged-in user, while UI-thread exceptions are logged and thrown again.
+ * logged-in user, unless the program has already been restarted several times in a row after
+ * short runs; then it stays closed. UI-thread exceptions are logged and thrown again.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +25,33 @@
 {
     internal static class Program
     {
+        // Passed to a restarted instance behind the other arguments. The number after the colon
+        // says how many restarts in a row have led to that instance.
+        private const string RestartCountPrefix = "-restartCount:";
+
+        // After this many restarts in a row, another crash in a short run leaves the program
+        // closed.
+        private const int MaxQuickRestarts = 3;
+
+        // A run of at least this length counts as healthy, and earlier restarts are forgotten.
+        private static readonly TimeSpan HealthyRunTime = TimeSpan.FromMinutes(10);
+
+        // Started explicitly in Main, because static initializers may run as late as the first
+        // use of a field, which could be the crash itself.
+        private static readonly Stopwatch RunTime = new Stopwatch();
+
+        // Stays 0 when the program was started by hand.
+        private static int _restartCount;
+
         /// <summary>
         ///     应用程序的主入口点。
         /// </summary>
         [STAThread]
         private static void Main()
         {
+            //记录本次运行时间，用于判断是否为连续快速重启
+            RunTime.Start();
+
             //线程异常处理
             Application.ThreadException += Application_ThreadException;
             //非Form线程异常处理
@@ -71,6 +93,10 @@
                 if (String.CompareOrdinal(arg, "SafeMode") == 0)
                 {
                     AliFaFaManager.SafeMode = true;
+                }
+                else if (arg.StartsWith(RestartCountPrefix, StringComparison.Ordinal))
+                {
+                    _restartCount = ParseRestartCount(arg.Substring(RestartCountPrefix.Length));
                 }
             }
 
@@ -131,13 +157,22 @@
             else
                 logger.Error("发生了无法控制的未捕获异常。");
 
+            //连续快速重启次数达到上限后不再重启
+            int previousRestarts = GetPreviousRestarts(RunTime.Elapsed, _restartCount);
+            if (previousRestarts >= MaxQuickRestarts)
+            {
+                logger.Error("程序已连续快速重启" + previousRestarts + "次，不再自动重启。");
+                return;
+            }
+
             //重启程序
             try
             {
-                // For user "abc" this gives "-u:abc -autoStart". If building or launching the
-                // command fails, for example because no user is logged in, the catch below only
-                // logs the failure.
-                var arg = string.Format("-u:{0} -autoStart", AliFaFaManager.Manager.LoginedUser.AliName);
+                // For user "abc" the first restart gives "-u:abc -autoStart -restartCount:1". If
+                // building or launching the command fails, for example because no user is logged
+                // in, the catch below only logs the failure.
+                var arg = string.Format("-u:{0} -autoStart {1}{2}", AliFaFaManager.Manager.LoginedUser.AliName,
+                                        RestartCountPrefix, previousRestarts + 1);
                 var info = new ProcessStartInfo(AliFaFaPath.AppPath, arg)
                 {
                     WindowStyle = ProcessWindowStyle.Minimized,
@@ -152,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        ///     解析重启次数，无效或非正数的内容按0处理。
+        /// </summary>
+        private static int ParseRestartCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///     获取仍然有效的连续重启次数，运行时间足够长时重新计数。
+        /// </summary>
+        private static int GetPreviousRestarts(TimeSpan runTime, int restartCount)
+        {
+            return runTime >= HealthyRunTime ? 0 : restartCount;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ILog logger = LogManager.GetLogger("GlobalException");
